The plug-in discovery test only ever puts one plug-in in the folder, and every export it runs reports success. So nothing checks that PsrClientList finds several plug-ins that sit side by side, or that an export's failure flag and message reach the caller. Please cover a plug-in whose export reports failure, both on its own and next to each of the two existing plug-in variants. Every plug-in found should have its export run and checked, and a missing or extra plug-in must still fail the test. The order in which plug-ins are found should not matter.

The theory takes a single plugin source per case, compiles it to TestPluginPsr.dll beside Host.exe, and runs the host in a fresh domain. Runner then asks PsrClientList.Instance.Plugins for exactly one entry through Assert.Single, runs its export and returns one string. Both cases compare that string with the same literal, "Test: True J1/A1/cfg/proj". The type under test is a list, yet the test never gives it more than one thing to hold.

Two gaps follow from that. A search that stops after the first library it finds would pass both cases. And since the expected text always says True, a list or wrapper that lost the success flag or replaced the message of a refused export would pass too. Both are things a user with two export plug-ins installed would notice quickly, so they belong in this test.

The restriction sits in three places: the theory parameter is one string, the compile step writes one fixed file name, and Runner insists on a single entry. If I only dropped a second library into the folder, Assert.Single would throw as soon as discovery worked properly. All three have to move together, and the expected text has to become part of the case data, because it is no longer the same for every case.

I considered a second test method with its own setup. That would repeat the domain creation, the host compilation and the cleanup, and the cleanup order matters here because the domain must be unloaded before the folder is deleted. Widening the existing theory keeps that sequence in one place. The method name stays as it is, so anything that selects the test by name keeps working. Its parameters do change, but the theory attributes supply those.

For the new plug-in I want something that cannot be mistaken for the existing one. It gets its own class name, plug-in name and GUID, in case the list tells plug-ins apart by any of these, and it returns false with a message built from the configuration and the job name. Using both arguments in the message shows that the call really reached this plug-in with the values Runner passed, rather than that some default failure text came back.

Runner should go on returning a plain string, since a string crosses the domain boundary without trouble and the signature of Run then does not change. With several plug-ins it holds one line each, joined with a newline. For a single plug-in the text is exactly what it is today, so the two existing cases keep their expected value. An array would also cross the boundary, but it would change the return type for no real gain.

Order needs a decision. The search probably follows directory enumeration, and I do not want the test to fix an order that nobody has promised. Sorting by PluginName with an ordinal comparer gives a stable result whatever the file system does, and "Refusing" sorts before "Test". I also list one mixed case with the refusing source first and the other with it second, so the order in which the files are written varies as well.

Giving up Assert.Single must not weaken the check. Comparing the complete joined text does the same work: if nothing is found the result is an empty string, and if a plug-in is found twice its line appears twice, and neither equals the expected value. The failure simply appears in the test's own domain as a readable difference between two strings instead of as an exception thrown across the boundary.

Take the existing plug-in alone. Under the present lines Runner gives "Test: True J1/A1/cfg/proj", and under the new lines it gives the same string, because joining a single element adds no separator. Now take the existing and the refusing plug-in together. Today that cannot be expressed as a case at all, and with both in the folder Assert.Single would fail on two entries. With the new lines the result is "Refusing: False cfg cannot be applied to J1", a newline, then "Test: True J1/A1/cfg/proj".

Each library needs its own file name, which also gives it its own assembly name, so that the domain can load both. I number them as Test0PluginPsr.dll and Test1PluginPsr.dll, and keep the ending PluginPsr.dll because the search probably filters on some part of the file name. That the filter accepts a digit in the middle still has to be checked against PsrClientList. If it does not, the existing cases will fail at once, so the mistake cannot stay hidden.

I do not combine the two existing variants with each other. Both report the name Test and produce the same line, so the result could not show which of them was run, and whether the list should accept two plug-ins of the same name is a separate question that this test should not settle by accident. Pairing each of them with the refusing plug-in covers the side-by-side situation, including the one where an abstract base class is present in one of the libraries.

The test should therefore pin down five cases: each of the three plug-ins alone, and the refusing one next to each of the other two. Some comments need to follow. The header and the note above the theory speak of one plug-in, and the explanation of the expected string belongs with the expected texts once those are named and shared between cases. The description of Runner should also say that its string has a line per plug-in, since that is what anyone reading a failed comparison needs to know.

@@ -1,7 +1,8 @@
 /*
- * Checks that PsrClientList discovers a PSR client plug-in compiled at run time and runs its
- * export. Each case uses CSharpCodeProvider to compile the plug-in source and an empty host
- * program into a temporary folder, then runs the host in a new application domain. A Runner is
+ * Checks that PsrClientList discovers PSR client plug-ins compiled at run time, one or two to a
+ * folder, and runs the export of each. Each case uses CSharpCodeProvider to compile its plug-in
+ * sources, each to its own library, and an empty host program into a temporary folder, then runs
+ * the host in a new application domain. A Runner is
  * then created in that domain through remoting, so the plug-in list is built inside that domain
  * rather than in the test's own.
  */
@@ -18,6 +19,14 @@
 {
     public class PluginTests
     {
+        // The line Runner returns for TestPlugin. It joins the plug-in name and the success flag
+        // with the job name, alignment name, configuration and project path that the export
+        // concatenates.
+        private const string TestExport = "Test: True J1/A1/cfg/proj";
+
+        // The line Runner returns for RefusingPlugin, whose export reports failure.
+        private const string RefusingExport = "Refusing: False cfg cannot be applied to J1";
+
         private const string PluginSource = @"
 using Brimeto.Rw.GO.Plugin.Data.Psr;
 using Brimeto.Rw.GO.Plugin.Interfaces.Psr;
@@ -53,12 +62,31 @@
     }
 }";
 
-        // PsrClientList looks beside the entry assembly, so the plug-in and a host program are
+        // A different plug-in, whose export always reports failure.
+        private const string RefusingSource = @"
+using Brimeto.Rw.GO.Plugin.Data.Psr;
+using Brimeto.Rw.GO.Plugin.Interfaces.Psr;
+public class RefusingPlugin : IPsrClientPlugin
+{
+    public string PluginName { get { return ""Refusing""; } }
+    public string GUID { get { return ""7e1b""; } }
+    public string Version { get { return ""1""; } }
+    public string Configuration(string configurationString) { return configurationString; }
+    public IExportInformation RunPsrExport(IPsrJob job, string configurationString, string projectPath)
+    {
+        return new ExportInformation(false, configurationString + "" cannot be applied to "" + job.Name);
+    }
+}";
+
+        // PsrClientList looks beside the entry assembly, so the plug-ins and a host program are
         // built into one folder and the host is run in its own application domain.
         [Theory]
-        [InlineData(PluginSource)]
-        [InlineData(AbstractBaseSource)]
-        public void PsrClientListFindsThePluginAndRunsTheExport(string pluginSource)
+        [InlineData(TestExport, new[] { PluginSource })]
+        [InlineData(TestExport, new[] { AbstractBaseSource })]
+        [InlineData(RefusingExport, new[] { RefusingSource })]
+        [InlineData(RefusingExport + "\n" + TestExport, new[] { PluginSource, RefusingSource })]
+        [InlineData(RefusingExport + "\n" + TestExport, new[] { RefusingSource, AbstractBaseSource })]
+        public void PsrClientListFindsThePluginAndRunsTheExport(string expected, string[] pluginSources)
         {
             string dir = Path.Combine(Path.GetTempPath(), "psr_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -67,18 +95,20 @@
             var domain = AppDomain.CreateDomain("psr", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(PluginTests).Assembly.Location) });
             try
             {
-                // The plug-in is compiled against the assembly of PsrClientList, so that assembly
-                // must hold every type the plug-in source uses.
-                Compile(Path.Combine(dir, "TestPluginPsr.dll"), pluginSource, typeof(PsrClientList).Assembly.Location);
+                // Each plug-in is compiled against the assembly of PsrClientList, so that assembly
+                // must hold every type the plug-in sources use. The number in the file name gives
+                // each library an assembly name of its own.
+                for (int i = 0; i < pluginSources.Length; i++)
+                {
+                    Compile(Path.Combine(dir, "Test" + i + "PluginPsr.dll"), pluginSources[i], typeof(PsrClientList).Assembly.Location);
+                }
                 Compile(Path.Combine(dir, "Host.exe"), "static class Host { static void Main() { } }");
                 // Running Host.exe in the domain makes it that domain's entry assembly, which
                 // points the plug-in search at the temporary folder.
                 domain.ExecuteAssembly(Path.Combine(dir, "Host.exe"));
                 var runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
-                // The expected string joins the plug-in name and the success flag with the job
-                // name, alignment name, configuration and project path that the export
-                // concatenates.
-                Assert.Equal("Test: True J1/A1/cfg/proj", runner.Run());
+                // Comparing the whole text also fails when a plug-in is missing or found twice.
+                Assert.Equal(expected, runner.Run());
             }
             finally
             {
@@ -91,16 +121,23 @@
 
         /// <summary>
         /// Derives from MarshalByRefObject so Run executes in the plug-in domain and only its
-        /// string result crosses back.
+        /// string result crosses back. The string has one line for each plug-in found, sorted by
+        /// plug-in name.
         /// </summary>
         public class Runner : MarshalByRefObject
         {
             public string Run()
             {
-                // Assert.Single fails unless exactly one plug-in was found.
-                var plugin = Assert.Single(PsrClientList.Instance.Plugins);
-                var info = plugin.RunPsrExport(new PsrJob("J1", new PsrAlignment("A1", null), null, null, null, null), "cfg", "proj");
-                return plugin.PluginName + ": " + info.ExportSucceeded + " " + info.Information;
+                // The order in which the plug-ins are found is not checked, so they are sorted
+                // to make the result predictable.
+                var lines = PsrClientList.Instance.Plugins
+                    .OrderBy(plugin => plugin.PluginName, StringComparer.Ordinal)
+                    .Select(plugin =>
+                    {
+                        var info = plugin.RunPsrExport(new PsrJob("J1", new PsrAlignment("A1", null), null, null, null, null), "cfg", "proj");
+                        return plugin.PluginName + ": " + info.ExportSucceeded + " " + info.Information;
+                    });
+                return string.Join("\n", lines);
             }
         }
 
